The minigame's round reward is paid out by two identical copies of the same code, one when a round ends and one when the reward is doubled. Keep the payout rule in a single place so the two cannot drift apart. Amounts, stored keys and saving must stay exactly as they are.

When a round settles, Over shows the gold and oil counts, adds them to two daily PlayerPrefs totals, adds them to avatar.coin and avatar.oil, and calls avatar.writeToDB(null). DoubleGold has a callback that hides DoubleBtn and then performs the same five statements again. The daily keys are long inline expressions, each built twice per statement, so a change to the key layout or to what a round pays has to be made identically in both methods. If one copy is missed, the doubled reward no longer matches the first one, or it lands under a different daily key, and nothing in the code points that out.

I move the five statements into one private method, PayRoundReward, and call it from both places. I keep the statements and their order as they stand, so it is easy to check that nothing changes: daily gold, daily oil, coin, oil, then the write. Naming the keys in locals would shorten the lines, but once there is a single copy that matters much less. A multiplier argument would be wrong here, because the second payment comes after the first has already been written. The comment about daily totals moves along with the code it describes.

Suppose GetGoldCount gives 3 and GetOilCount gives 2, with daily totals of 10 and 4 and avatar.coin at 100. Today Over leaves the totals at 13 and 6 and coin at 103, and the doubling callback then brings them to 16 and 8 and 106. With the shared method both steps give the same values, since each call pays the counts exactly once. A round worth 0 gold and 0 oil still writes unchanged totals and still calls writeToDB, as it does now.

The code that handles the flies calls Over on this panel, and Over keeps its signature, so that caller is unaffected. The callback still hides the button before paying. A test should pin down that ending a round pays once, that doubling pays the same amounts once more under the same daily keys, and that each payment is followed by one writeToDB call.

@@ -278,6 +278,50 @@
         hightScore.text = hightscore.ToString();
         getGoldText.text = GetGoldCount().ToString();
         getOilText.text = GetOilCount().ToString();
+        PayRoundReward();
+        pausePanel.SetActive(false);
+        overPanel.SetActive(true);
+        jsroot.SetActive(true);
+        if(GetInstance<ADManager>.Instance().InterstitialReady())
+        {
+            TDGManager.GetInstance().AddEvent("小游戏结算界面");
+            GetInstance<ADManager>.Instance().showInter();
+        }
+    }
+    
+    public int GetGoldCount()
+    {
+        int i = 0;
+        string[] pipilvhangtiao = pipiboxlist[2].Split('\t');
+        int showCsz = int.Parse(pipilvhangtiao[1]);
+        i = (score / showCsz) - (fuHuoScore / showCsz);
+        return i;
+    }
+    /// <summary>
+    /// Same formula as gold, using column 2 as the step.
+    /// </summary>
+    public int GetOilCount()
+    {
+        int i = 0;
+        string[] pipilvhangtiao = pipiboxlist[2].Split('\t');
+        int showCsz = int.Parse(pipilvhangtiao[2]);
+        i = (score / showCsz) - (fuHuoScore / showCsz);
+        return i;
+    }
+    public void DoubleGold(Transform go)
+    {
+        isDouble = true;
+        // isDouble is set before playback. The callback adds the same gold and oil again, which
+        // doubles the round's reward, and hides the button.
+        GetInstance<ADManager>.Instance().PlayRewardedVideo(() =>
+        { 
+            TDGManager.GetInstance().AddEvent("小游戏奖励翻倍");
+            DoubleBtn.gameObject.SetActive(false);
+            PayRoundReward();
+        });
+    }
+    void PayRoundReward()
+    {
         // Daily totals are keyed by the task manager's gold or oil key, then "|", then the stored
         // day value; this round's amount is added to what is there.
         PlayerPrefs.SetInt(MeiRiTaskManager.instance.miniGamGetGoldKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey), PlayerPrefs.GetInt(MeiRiTaskManager.instance.miniGamGetGoldKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey)) + GetGoldCount());
@@ -285,50 +329,6 @@
         avatar.coin += GetGoldCount();
         avatar.oil += GetOilCount();
         avatar.writeToDB(null);
-        pausePanel.SetActive(false);
-        overPanel.SetActive(true);
-        jsroot.SetActive(true);
-        if(GetInstance<ADManager>.Instance().InterstitialReady())
-        {
-            TDGManager.GetInstance().AddEvent("小游戏结算界面");
-            GetInstance<ADManager>.Instance().showInter();
-        }
-    }
-    
-    public int GetGoldCount()
-    {
-        int i = 0;
-        string[] pipilvhangtiao = pipiboxlist[2].Split('\t');
-        int showCsz = int.Parse(pipilvhangtiao[1]);
-        i = (score / showCsz) - (fuHuoScore / showCsz);
-        return i;
-    }
-    /// <summary>
-    /// Same formula as gold, using column 2 as the step.
-    /// </summary>
-    public int GetOilCount()
-    {
-        int i = 0;
-        string[] pipilvhangtiao = pipiboxlist[2].Split('\t');
-        int showCsz = int.Parse(pipilvhangtiao[2]);
-        i = (score / showCsz) - (fuHuoScore / showCsz);
-        return i;
-    }
-    public void DoubleGold(Transform go)
-    {
-        isDouble = true;
-        // isDouble is set before playback. The callback adds the same gold and oil again, which
-        // doubles the round's reward, and hides the button.
-        GetInstance<ADManager>.Instance().PlayRewardedVideo(() =>
-        { 
-            TDGManager.GetInstance().AddEvent("小游戏奖励翻倍");
-            DoubleBtn.gameObject.SetActive(false);
-            PlayerPrefs.SetInt(MeiRiTaskManager.instance.miniGamGetGoldKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey), PlayerPrefs.GetInt(MeiRiTaskManager.instance.miniGamGetGoldKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey)) + GetGoldCount());
-            PlayerPrefs.SetInt(MeiRiTaskManager.instance.miniGamGetOilKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey), PlayerPrefs.GetInt(MeiRiTaskManager.instance.miniGamGetOilKey + "|" + PlayerPrefs.GetInt(MeiRiTaskManager.instance.dayKey)) + GetOilCount());
-            avatar.coin += GetGoldCount();
-            avatar.oil += GetOilCount();
-            avatar.writeToDB(null);
-        });
     }
     public void Pause()
     {
